When an individual is converted, FisicaConversao quietly accepts bad input. A negative birthplace code or profession id is ignored, a gender can end up as Nenhum, a birth date can lie in the future, a commission percentage can arrive without its type or base, and a mandatory role may never be filled in. Nobody learns of it afterwards.

Callers should be able to ask a converted individual which points need review, in readable text and a stable order, with nothing reported for non-individuals. Stored values, existing validation and existing exceptions must stay as they are.

The class takes raw values from a conversion and turns them into typed ones, and in several places it does so without leaving a trace of what went wrong. SetarNaturalidade only runs when the birthplace code is above zero, and SetarProfissao returns at once for any id of zero or below. In both cases the caller gets control back exactly as if all had gone well.

Other values are kept but are doubtful. SetarDataNascimento stores whatever date it receives, so a birth date next year goes in unremarked. SetarTipoGenero parses the string and hands the result to ToDefaultEnum with TipoGenero.Nenhum as the fallback, so a code that matches nothing probably ends up as Nenhum, the same value a blank gender probably gets. Once the method ends, the raw string is gone and the two cases cannot be told apart.

The roles have a similar gap. ValidarPessoasFisicas hands only the Frentista to a check. Tecnico, Vendedor, Entregador and Paciente also start as Null placeholders and also have a mandatory flag, but nothing in that method compares the flag with the placeholder. SetarTecnico and SetarVendedor take a percentage, a commission type and a calculation base side by side, and they do not look at whether the three make sense together.

What I want is a way to ask the object, after the conversion, what a person should review. I do not want to throw. PessoaConversao already calls these setters in sequence, and an exception for a negative profession id would stop conversions that go through today. Extending ValidarPessoasFisicas has the same drawback: it is the strict path, and its callers do not expect new failures from it. So the feature is a separate query, ListarPendencias, that returns a list of texts and changes nothing in the converted data.

The information has to be gathered at two different moments. Raw values such as the gender string or the profession id exist only inside their setters, so those setters must record the problem as they run. Mandatory roles are the opposite: whether one is missing is only known once the caller has finished, so that part is worked out from the current properties when the question is asked. Recording it in the constructor would be wrong, because every role is a placeholder at that point.

For the recorded part I use a collection keyed by property name instead of a plain list. With a plain list, a second SetarFisica with a corrected birth date would leave the old complaint in place, and a repeated bad value would be listed twice. With a key, each setter that records an entry either replaces its own entry or removes it, except SetarProfissao with 0, which leaves it as it is. I choose SortedDictionary with an ordinal comparer because a Dictionary promises no order once entries are removed, and a review list should read the same each time. The missing roles follow in a fixed order after the recorded items.

Profissao needs extra care because it has a public setter. If SetarProfissao records an unknown id and outside code then assigns a proper Profissao, the entry would be stale. I therefore give the property a backing field and let its setter drop the entry. SetarProfissao must then assign first and record afterwards, otherwise its own assignment would wipe what it has just noted. The property keeps its type, its public accessors and its ProfissaoNull start value.

Take SetarProfissao with -5. Under the present lines the guard is true, the method returns and Profissao is left alone, with no sign of the discarded id. Under the new lines it still returns and still leaves Profissao alone, but the list holds "Profissão com código inválido (-5) ignorada.". With 0 nothing is recorded, since zero is the natural way to say that no profession was given. For a positive id whose lookup is empty, SingleOrDefault still supplies the default and Profissao is still built from it. The difference is that the id is then reported as not found. More than one match still throws InvalidOperationException, as the comment there says.

Now take a seller with a percentage of 5 and both the commission type and the calculation base blank. Today the Vendedor is built from whatever the two StringToEnum calls yield, and that is the end of it. Afterwards the same Vendedor is built with the same arguments, and the list gains "Vendedor: percentual de comissão 5 informado sem tipo e base de cálculo.". If the percentage is null or zero, blank type and base are not a contradiction, so nothing is noted. The comparison of a null decimal? with zero is false, which gives that result without a separate test.

Gender calls for careful wording. I only note it when the input has text and the property ended as Nenhum. If some code legitimately stands for Nenhum, it would be listed too, so the message says that the value was converted to Nenhum and does not call it invalid. That is true in both cases and still shows the reviewer the raw text. Whether such a code exists has to be checked against the enum and StringToEnum.

Non-individuals must come out clean. PessoaConversao creates a FisicaConversao and calls SetarFisica on it, probably for companies as well, so the object may hold recorded items that mean nothing for a company. ListarPendencias takes the same pessoaFisica flag as ValidarPessoasFisicas and returns an empty list when it is false. The caller gets a fresh list each time, so it cannot disturb the recorded entries.

One limit is worth stating. The mandatory flags come from the TipoCadastroPessoaConversao given to the constructor, while ValidarPessoasFisicas passes another reference on to the Frentista by ref. If that validation replaces the caller's object, the query still goes by the original roles. The existing Verifica properties behave that way already, so the new query agrees with them, and I leave it so.

Existing callers need no change. The setters keep their signatures, and the constructor calls for Frentista, Tecnico and Vendedor receive the same arguments as before. PessoaConversao assigns Paciente directly with a new Paciente, which works with the role check because that check looks at the object held and not at how it got there. The header comment should mention the new query, and the comment on the profession guard should separate zero from negative ids.

Tests should pin down that a clean individual gives an empty list, that -5 as a profession id is listed while 0 is not, and that a birth date of tomorrow is listed while today is not. They should also cover a bad value followed by a good one through the same setter, a direct assignment to Profissao after an unknown id, a mandatory Entregador that is missing and later set, and the empty result when pessoaFisica is false. The last group should compare the stored properties for the same inputs, to show that asking for the list alters none of them.

@@ -4,7 +4,8 @@
  * Paciente role objects, each starting as a Null placeholder. SetarFisica fills the personal data
  * but skips empty strings and non-positive codes, so their defaults stay in place. The role
  * setters build objects from raw strings, turning codes into enums. ValidarPessoasFisicas checks
- * only the Frentista role, and only for individuals.
+ * only the Frentista role, and only for individuals. ListarPendencias reports, without throwing,
+ * the given values that need review and the mandatory roles that were never filled in.
  */
 using TalriBex.Database.Models;
 using TalriBex.Framework.Helpers;
@@ -12,6 +13,7 @@
 using TalriBex.Framework.Models.Enums.Pessoa;
 using TalriBex.Framework.Services.Dados;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TalriBex.Framework.Models.Cadastros.Pessoas
@@ -19,6 +21,13 @@
     public class FisicaConversao
     {
         private readonly TipoCadastroPessoaConversao _tipoCadastro;
+
+        // Keyed by property name, so that setting a value again replaces or clears its own entry.
+        // The ordinal sort keeps the listing in the same order on every call.
+        private readonly SortedDictionary<string, string> _pendencias =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        private Profissao _profissao = new ProfissaoNull();
 
         public string Apelido { get; private set; } = string.Empty;
         public string Conjuge { get; private set; } = string.Empty;
@@ -39,7 +48,16 @@
         public Entregador Entregador { get; set; } = new EntregadorNull();
         public Tecnico Tecnico { get; private set; } = new TecnicoNull();
         public Paciente Paciente { get; set; } = new PacienteNull();
-        public Profissao Profissao { get; set; } = new ProfissaoNull();
+        public Profissao Profissao
+        {
+            get { return _profissao; }
+            set
+            {
+                // A newly assigned profession makes any earlier pending item about it obsolete.
+                _profissao = value;
+                _pendencias.Remove(nameof(Profissao));
+            }
+        }
 
         public FisicaConversao(TipoCadastroPessoaConversao tipoCadastroPessoaConversao)
         {
@@ -59,6 +77,75 @@
             }
 
             Frentista.ValidarFrentista(VerificaFrentistaObrigatorio, ref tipoCadastro);
+        }
+
+        /// <summary>
+        /// Lists the points of the conversion that need review: first the given values noted by the
+        /// setters, then the mandatory roles still on their Null placeholder. The list is empty when
+        /// the person is not an individual.
+        /// </summary>
+        public IReadOnlyList<string> ListarPendencias(bool pessoaFisica)
+        {
+            var pendencias = new List<string>();
+
+            if (!pessoaFisica)
+            {
+                return pendencias;
+            }
+
+            pendencias.AddRange(_pendencias.Values);
+
+            // Roles are checked here and not in the setters, because a missing role is precisely one
+            // whose setter never ran.
+            AdicionarPapelAusente(pendencias, nameof(Frentista), VerificaFrentistaObrigatorio, Frentista is FrentistaNull);
+            AdicionarPapelAusente(pendencias, nameof(Vendedor), VerificaVendedorObrigatorio, Vendedor is VendedorNull);
+            AdicionarPapelAusente(pendencias, nameof(Entregador), VerificaEntregadorObrigatorio, Entregador is EntregadorNull);
+            AdicionarPapelAusente(pendencias, nameof(Tecnico), VerificaTecnicoObrigatorio, Tecnico is TecnicoNull);
+            AdicionarPapelAusente(pendencias, nameof(Paciente), VerificaPacienteObrigatorio, Paciente is PacienteNull);
+
+            return pendencias;
+        }
+
+        private static void AdicionarPapelAusente(List<string> pendencias, string papel, bool obrigatorio, bool ausente)
+        {
+            if (obrigatorio && ausente)
+            {
+                pendencias.Add($"{papel}: papel obrigatório sem dados.");
+            }
+        }
+
+        private void RegistrarPendencia(string campo, bool pendente, string descricao)
+        {
+            if (pendente)
+            {
+                _pendencias[campo] = descricao;
+                return;
+            }
+
+            _pendencias.Remove(campo);
+        }
+
+        private void ConferirComissao(string papel, string tipoComissao, decimal? percentualComissao, string baseCalculoComissao)
+        {
+            var ausentes = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(tipoComissao))
+            {
+                ausentes.Add("tipo");
+            }
+
+            if (string.IsNullOrWhiteSpace(baseCalculoComissao))
+            {
+                ausentes.Add("base de cálculo");
+            }
+
+            // Without a positive percentage there is no commission to describe, so a blank type or
+            // base is not a contradiction.
+            var descricaoAusentes = string.Join(" e ", ausentes);
+
+            RegistrarPendencia(papel,
+                               percentualComissao > 0 && ausentes.Count > 0,
+                               $"{papel}: percentual de comissão {percentualComissao} informado sem {descricaoAusentes}.");
         }
 
         public void SetarFisica(string apelido,
@@ -102,6 +189,10 @@
             {
                 SetarNaturalidade(municipioCodigoIbgeNaturalidade);
             }
+
+            RegistrarPendencia(nameof(Municipio),
+                               municipioCodigoIbgeNaturalidade < 0,
+                               $"Naturalidade com código inválido ({municipioCodigoIbgeNaturalidade}) ignorada.");
         }
 
         private void SetarApelido(string apelido)
@@ -117,6 +208,10 @@
         private void SetarDataNascimento(DateTime? dataNascimento)
         {
             DataNascimento = dataNascimento.ToDateTimeMinValue();
+
+            RegistrarPendencia(nameof(DataNascimento),
+                               DataNascimento.Date > DateTime.Today,
+                               $"Data de nascimento {DataNascimento:dd/MM/yyyy} posterior à data atual.");
         }
 
         private void SetarTipoGenero(string tipoGenero)
@@ -126,6 +221,11 @@
             var tipoGeneroPessoa = tipoGenero.StringToEnum<TipoGenero>();
 
             TipoGenero = tipoGeneroPessoa.ToDefaultEnum(TipoGenero.Nenhum);
+
+            // A blank gender is simply not given; only a filled one that ends as Nenhum is noted.
+            RegistrarPendencia(nameof(TipoGenero),
+                               !string.IsNullOrWhiteSpace(tipoGenero) && TipoGenero == TipoGenero.Nenhum,
+                               $"Gênero '{tipoGenero}' convertido para Nenhum.");
         }
 
         private void SetarNomePai(string nomePai)
@@ -148,6 +248,8 @@
         public void SetarFrentista(string codigo)
         {
             Frentista = new Frentista(codigo);
+
+            RegistrarPendencia(nameof(Frentista), string.IsNullOrWhiteSpace(codigo), "Frentista: código não informado.");
         }
 
         public bool VerificaTecnicoObrigatorio => _tipoCadastro.Tecnico;
@@ -157,6 +259,8 @@
             // The commission type and calculation base arrive as strings and are converted with
             // StringToEnum before the Tecnico is built.
             Tecnico = new Tecnico(tipoComissao.StringToEnum<TipoComissao>(), percentualComissao, regiaoAtuacao, baseCalculoComissao.StringToEnum<TipoBaseCalculoComissao>());
+
+            ConferirComissao(nameof(Tecnico), tipoComissao, percentualComissao, baseCalculoComissao);
         }
 
         public bool VerificaVendedorObrigatorio => _tipoCadastro.Vendedor;
@@ -165,6 +269,8 @@
         {
             // Same conversions as SetarTecnico, with the internal seller code passed first.
             Vendedor = new Vendedor(codigoInterno, tipoComissao.StringToEnum<TipoComissao>(), percentualComissao, regiaoAtuacao, baseCalculoComissao.StringToEnum<TipoBaseCalculoComissao>());
+
+            ConferirComissao(nameof(Vendedor), tipoComissao, percentualComissao, baseCalculoComissao);
         }
 
         public bool VerificaEntregadorObrigatorio => _tipoCadastro.Entregador;
@@ -183,16 +289,27 @@
 
         public void SetarProfissao(int idProfissao)
         {
-            // Ids of 0 or below leave Profissao as ProfissaoNull.
+            // Ids of 0 or below leave Profissao untouched. Zero means that no profession was given,
+            // while a negative id is noted as pending.
             if (idProfissao <= 0)
             {
+                if (idProfissao < 0)
+                {
+                    RegistrarPendencia(nameof(Profissao), true, $"Profissão com código inválido ({idProfissao}) ignorada.");
+                }
+
                 return;
             }
+
+            var profissoes = InformacaoPropriedade.Profissoes[idProfissao];
 
             // SingleOrDefault throws InvalidOperationException if the lookup holds more than one
             // entry and yields the default when it holds none, so Profissao can be built from a
             // default value.
-            Profissao = new Profissao(InformacaoPropriedade.Profissoes[idProfissao].SingleOrDefault());
+            Profissao = new Profissao(profissoes.SingleOrDefault());
+
+            // Noted after the assignment, because the property setter clears the earlier entry.
+            RegistrarPendencia(nameof(Profissao), !profissoes.Any(), $"Profissão com código {idProfissao} não encontrada.");
         }
     }
 }
